Pressing Connect in the slow data logger freezes the whole window until the connection has been tested and opened. With a slow or absent controller, the user cannot move the window, see that anything is happening, give up or close it.

The window should stay responsive while connecting, show that an attempt is in progress, and let the user abandon it with the Disconnect button or by closing the window. No connection may stay open after an abandoned attempt. A comms error or controller reset during an attempt should end it with a single message. Ordinary connecting, disconnecting and failure texts stay as they are.

The Connect handler calls _API.TestConnection and then _API.Connect directly in the click handler, so both run on the UI thread. Until they return, the dispatcher processes nothing: no repaint, no mouse input, no window closing. How long that takes depends on the API, but testing a link to a controller that does not answer probably means waiting for a timeout.

The label adds to the problem. SetBtnVisibility takes a bool, so the window only knows "Connected: ..." and "Disconnected". During an attempt it still says "Disconnected", even if it could repaint. A third situation exists in practice, and the code has no way to express it.

There is a second consequence in OnCommsEvent. It uses Dispatcher.Invoke, which blocks the calling thread until the UI thread runs the delegate. If the API raises an error from its own thread during TestConnection or Connect, that thread waits for a UI thread which is itself waiting inside the API. If the API call in turn needs the raising thread to make progress, neither can continue. I cannot tell from this window whether the API ever does that, but freeing the UI thread during the calls removes the possibility from this side.

I therefore want the two API calls on a worker thread, with the handler awaiting them. Task.Run with await suits this well, because the code after each await resumes on the UI thread and can touch controls without further marshalling. A BackgroundWorker or a hand-made thread would split the sequence into callbacks, and the hand-made thread would need more Dispatcher.Invoke calls. Pumping messages during the blocking calls would keep the API on the UI thread, but it would let other handlers run in the middle of the sequence without any state to protect them.

Only TestConnection and Connect move. The check that starts the server stays where it is, and so does GetConnectionData, which probably reads the input controls and so belongs on the UI thread. Its result is captured before the worker starts, so nothing the user does later can alter the attempt. One assumption has to be checked against the API: that these two calls may be made from a pool thread. That its events already have to be marshalled suggests it is used from several threads, but it does not prove it.

The bool becomes a small private enum with Disconnected, Connecting, Cancelling and Connected, and one method applies it to the controls. I prefer this to a few extra flags, because the handlers need to ask which situation applies, and flags could contradict each other. The logger configuration is enabled only in Connected, and the connection inputs only in Disconnected. Connect is shown only in Disconnected, so a second attempt cannot start while the first is running.

The Disconnect button is already shown outside the disconnected state, so it is the natural way to give up. The API calls receive no cancellation token here, so I cannot interrupt them; giving up has to mean that the result is discarded. A click during an attempt moves to Cancelling, disables the button and shows "Cancelling..". The window returns to Disconnected only when the pending call has returned. Returning earlier would allow a second TestConnection to overlap the first.

What happens to the result depends on where the attempt stands. If the user gives up during the test, Connect is never called. If the user gives up during Connect and it still returns Success, the connection is really open, so _API.Disconnect has to be called before the window shows "Disconnected". A failure that arrives after the user has given up is not worth a message box, so the catch block drops its text in the Cancelling state.

Comms errors need the same care, because the UI thread can now run OnCommsEvent in the middle of an attempt. Calling the local Disconnect there would show the window as disconnected while Connect is still running, and the attempt could then finish and mark it connected. Instead the delegate records the first error and returns at once, which also releases the API thread promptly. The attempt checks that text after each call. If the test or the opening also fails, the recorded text is appended on a new line, so the user gets one message that contains both facts.

Take an example where the worker's Connect returns Success, but the API has raised "Link lost" from another thread just before. Under the present lines, the raising thread waits, the handler calls SetBtnVisibility(true) and _Logger.Connect(@"A"), and only then does the queued delegate disconnect the logger and show "Link lost". Under the new lines, "Link lost" is recorded, _API.Disconnect closes the connection, the logger is never connected, and one box shows "Link lost". Both end disconnected, but the new path does not start the logger on a link already reported as broken.

Take a plain failure as well, where TestConnection returns a value other than Success and no event is raised. The present lines show "Failed testing connection: " followed by that value, with the window still disconnected. The new lines show exactly the same text, and the window goes from "Connecting.." back to "Disconnected" before the box opens. I keep the message box after the finally block for that reason: inside the catch block, the label would still say "Connecting.." behind it.

Closing becomes possible during an attempt, which it is not today. Letting it through would reach CloseSyvaZoServer while a worker call may still be using the server. So the closing handler cancels the first close, moves to Cancelling and remembers that the window should close. When the call has returned, the Connect handler calls Close, and the closing handler takes its usual path: the logging question if it applies, then saving the settings and closing the server. Repeated clicks on the close button meanwhile land in the same branch and do no harm.

Exceptions other than ArgumentException are not caught today, and I leave that alone. In an async void handler they are still raised on the dispatcher. What matters is that the window does not stay locked in Connecting, so the finally block restores Disconnected whenever the attempt has not reached Connected. The remembered close request and the recorded error are both reset at the start of each click, so nothing leaks from an earlier attempt. The handler names stay as they are, since the window's markup probably binds to them; the data logger window in the same program has handlers with the same names, but they are its own.

A test should use a substitute API whose calls can be held open. It should pin down that the label reads "Connecting.." while TestConnection is held, that giving up there means Connect is never called, and that giving up during a successful Connect leads to exactly one _API.Disconnect and no call to _Logger.Connect. It should also check that an error raised during an attempt yields one message, and that closing during an attempt calls CloseSyvaZoServer only after the held call returns. The ordinary sequence should still end with the "Connected: " label and the logger connected with @"A".

@@ -1,10 +1,11 @@
 /*
  * Hosts a logger control in a window and lets the user pick an Ethernet, CAN or RS-232 link, test
  * and open it through the shared CommAPI instance, then hands the connection to the logger. The
- * connection state drives which buttons and panels are enabled, through SetBtnVisibility. Comms
- * errors and controller resets raised by the API are marshalled to the UI thread, where they
- * disconnect the logger and show a message. Settings are restored once the window has loaded and
- * saved on closing, after which the server is closed.
+ * test and the opening run on a worker thread, so the window stays responsive and the attempt can
+ * be given up. The link state drives which buttons and panels are enabled, through SetLinkState.
+ * Comms errors and controller resets raised by the API are marshalled to the UI thread, where they
+ * end a running attempt, or disconnect the logger and show a message. Settings are restored once
+ * the window has loaded and saved on closing, after which the server is closed.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -13,6 +14,7 @@
 using GeneralServices;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PCSuiteSlowLogger
@@ -22,6 +24,24 @@
         private readonly CommAPI _API;
         private readonly LoggerControl _Logger;
 
+        private enum LinkState
+        {
+            Disconnected,
+            Connecting,
+            // The user gave up, but the API call on the worker thread has not returned yet.
+            Cancelling,
+            Connected
+        }
+
+        // These fields are only touched on the UI thread.
+        private LinkState _LinkState = LinkState.Disconnected;
+        // First comms error raised during the running attempt, null if there was none.
+        private string _AttemptError;
+        // Set when the user closes the window during an attempt.
+        private bool _CloseAfterAttempt;
+
+        private bool IsAttemptRunning => _LinkState == LinkState.Connecting || _LinkState == LinkState.Cancelling;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -47,9 +67,9 @@
             {
                 LoadSettings();
             };
-            // Must come after _Logger is created, since it sets _Logger.ConfigEnabled; with false
-            // it does not read CurrentConnectionData.
-            SetBtnVisibility(false);
+            // Must come after _Logger is created, since it sets _Logger.ConfigEnabled; only the
+            // Connected state reads CurrentConnectionData.
+            SetLinkState(LinkState.Disconnected);
             
             // placed here so trigger static c'tor on UI thread
             _ = PCSuiteControls.ModalDialogHandler.Instance;
@@ -65,15 +85,33 @@
             CBOX_COMs.SelectedIndex = 0;
         }
 
-        private void SetBtnVisibility(bool isConnected)
-        {
-            _Logger.ConfigEnabled = isConnected;
-            SP_Connect.IsEnabled = !isConnected;
-            BTN_Connect.Visibility = isConnected ? Visibility.Collapsed : Visibility.Visible;
-            BTN_Disconnect.Visibility = isConnected ? Visibility.Visible : Visibility.Collapsed;
-            // When connected, the label shows the product name looked up from the current
-            // connection's controller type.
-            LBL_Connection.Text = isConnected ? @"Connected: " + ProductsContainer.Instance.GetNameByID(_API.CurrentConnectionData.ControllerType) : @"Disconnected";
+        private void SetLinkState(LinkState state)
+        {
+            _LinkState = state;
+            var isDisconnected = state == LinkState.Disconnected;
+            _Logger.ConfigEnabled = state == LinkState.Connected;
+            SP_Connect.IsEnabled = isDisconnected;
+            BTN_Connect.Visibility = isDisconnected ? Visibility.Visible : Visibility.Collapsed;
+            // During an attempt the Disconnect button gives the attempt up, which works only once.
+            BTN_Disconnect.Visibility = isDisconnected ? Visibility.Collapsed : Visibility.Visible;
+            BTN_Disconnect.IsEnabled = state != LinkState.Cancelling;
+            LBL_Connection.Text = GetLinkText(state);
+        }
+
+        private string GetLinkText(LinkState state)
+        {
+            switch (state)
+            {
+                case LinkState.Connecting:
+                    return @"Connecting..";
+                case LinkState.Cancelling:
+                    return @"Cancelling..";
+                case LinkState.Connected:
+                    // The product name is looked up from the current connection's controller type.
+                    return @"Connected: " + ProductsContainer.Instance.GetNameByID(_API.CurrentConnectionData.ControllerType);
+                default:
+                    return @"Disconnected";
+            }
         }
 
         private void OnReset(bool isStartingReset)
@@ -85,12 +123,19 @@
         /// <summary>
         /// Dispatcher.Invoke runs the block synchronously on the UI thread, so API events raised on
         /// another thread can touch controls. Only the local Disconnect is called here, not
-        /// _API.Disconnect.
+        /// _API.Disconnect. During a connection attempt the error is only recorded, and the attempt
+        /// itself cleans up and reports it.
         /// </summary>
         private void OnCommsEvent(string what)
         {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
+                if (IsAttemptRunning)
+                {
+                    if (_AttemptError is null)
+                        _AttemptError = what;
+                    return;
+                }
                 Disconnect();
                 MessageBox.Show(what, @"Slow Data Logger");
             }));
@@ -98,8 +143,17 @@
 
         private void FloatingWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            // Closing is cancelled only while logging runs and the user does not press OK;
-            // otherwise settings are saved and the server closed.
+            // The server must not be closed under a running attempt, so the attempt is given up
+            // and the window closes itself once the worker call has returned.
+            if (IsAttemptRunning)
+            {
+                _CloseAfterAttempt = true;
+                SetLinkState(LinkState.Cancelling);
+                e.Cancel = true;
+                return;
+            }
+            // Otherwise closing is cancelled only while logging runs and the user does not press
+            // OK; if it goes ahead, settings are saved and the server closed.
             if (_Logger.LoggerOn && MessageBoxResult.OK != MessageBox.Show("Logging is running.\nClose anyway?", @"Slow Data Logger", MessageBoxButton.OKCancel))
             {
                 e.Cancel = true;
@@ -121,8 +175,11 @@
                 RefreshCOM();
         }
 
-        private void BTN_Connect_OnClick(object sender, RoutedEventArgs e)
-        {
+        private async void BTN_Connect_OnClick(object sender, RoutedEventArgs e)
+        {
+            string failure = null;
+            _AttemptError = null;
+            _CloseAfterAttempt = false;
             try
             {
                 // The server is started again if needed; the second check turns a failed start
@@ -132,27 +189,75 @@
                 if (!SyvaZo.CommAPI.IsSyvaZoServerRunning) throw new ArgumentException("Failed starting SyvaZoServer.\nPlease verify application was installed properly");
 
                 var conData = GetConnectionData();
-                // The connection is tested first, and Connect is only attempted after the test
-                // returns Success.
-                ConnectResult cr = _API.TestConnection(conData, false);
-                if (ConnectResult.Success != cr)
-                    throw new ArgumentException(@"Failed testing connection: " + cr);
-
-                cr = _API.Connect(conData, false);
-                if (ConnectResult.Success != cr)
-                    throw new ArgumentException(@"Failed connecting: " + cr);
-
-                SetBtnVisibility(true);
-                _Logger.Connect(@"A");
+                SetLinkState(LinkState.Connecting);
+                if (await OpenConnection(conData))
+                {
+                    SetLinkState(LinkState.Connected);
+                    _Logger.Connect(@"A");
+                }
             }
             catch (ArgumentException ex)
             {
-                MessageBox.Show(ex.Message, @"Slow Data Logger");
-            }
+                // A user who gave up does not need to hear why the attempt failed.
+                if (_LinkState != LinkState.Cancelling)
+                    failure = ex.Message;
+            }
+            finally
+            {
+                // Unlocks the window whenever the attempt did not end up connected.
+                if (IsAttemptRunning)
+                    SetLinkState(LinkState.Disconnected);
+            }
+
+            if (_CloseAfterAttempt)
+                Close();
+            else if (failure != null)
+                MessageBox.Show(failure, @"Slow Data Logger");
+        }
+
+        /// <summary>
+        /// Runs the blocking API calls on a worker thread; the code between them runs on the UI
+        /// thread. Returns false if the user gave up, and throws ArgumentException on a failure. In
+        /// both cases no connection is left open.
+        /// </summary>
+        private async Task<bool> OpenConnection(ConnectionData conData)
+        {
+            // The connection is tested first, and Connect is only attempted after the test
+            // returns Success.
+            ConnectResult cr = await Task.Run(() => _API.TestConnection(conData, false));
+            if (_LinkState == LinkState.Cancelling)
+                return false;
+            if (ConnectResult.Success != cr)
+                throw new ArgumentException(AddAttemptError(@"Failed testing connection: " + cr));
+            if (_AttemptError != null)
+                throw new ArgumentException(_AttemptError);
+
+            cr = await Task.Run(() => _API.Connect(conData, false));
+            if (ConnectResult.Success != cr)
+                throw new ArgumentException(AddAttemptError(@"Failed connecting: " + cr));
+            if (_LinkState == LinkState.Connecting && _AttemptError is null)
+                return true;
+
+            // The connection was opened, but it is no longer wanted or already reported broken.
+            _API.Disconnect();
+            if (_AttemptError != null)
+                throw new ArgumentException(_AttemptError);
+            return false;
+        }
+
+        private string AddAttemptError(string text)
+        {
+            return _AttemptError is null ? text : text + "\n" + _AttemptError;
         }
 
         private void BTN_Disconnect_OnClick(object sender, RoutedEventArgs e)
         {
+            // A running API call cannot be interrupted; its result is dropped when it returns.
+            if (IsAttemptRunning)
+            {
+                SetLinkState(LinkState.Cancelling);
+                return;
+            }
             _API.Disconnect();
             Disconnect();
         }
@@ -160,7 +265,7 @@
         private void Disconnect()
         {
             _Logger.Disconnect();
-            SetBtnVisibility(false);
+            SetLinkState(LinkState.Disconnected);
         }
 
         private ConnectionData GetConnectionData()
